A StartStammdatenSynchro request is only refused while the shared lock is busy, but that lock is let go as soon as the upload has been queued. A second request arriving during a long upload can therefore start another one beside it. An upload that throws also disappears without a trace.

Please refuse a new start until the previously started upload has ended, using the existing "Eine Synchro läuft gerade!" reply. Write the end or failure of each upload to the log. A failed upload must not block the next start, and the reply must still come without waiting for the upload.

The start method takes `Cloud.syncLock` with a 100 ms try-lock, creates a `Cloud`, hands `Upload_Stammdaten` to `Task.Run` and returns true. The finally block then releases the lock, and its own comment says so: the lock goes when the method returns, not when the upload ends. So the lock protects the act of queueing, which takes next to no time, and not the upload, which is the part that should not overlap.

The refusal text "Eine Synchro läuft gerade!" therefore promises more than the code checks. It is sent when somebody else holds the lock at that moment, while an upload started from here may be running with the lock free. It is possible that `Upload_Stammdaten` takes the same lock itself, which still has to be checked. Even then there is a gap between the release here and the moment the pool thread gets the lock, and a second request falling into that gap is queued as well.

The second weakness sits in the same statement. The task returned by `Task.Run` is dropped, so nobody ever looks at it. If the upload throws, the exception stays in a task that no code awaits, and the caller has already been told that the upload was started. Both problems have one cause: the only object that knows whether the upload is going, done or failed is thrown away. Keeping it solves both.

The obvious alternative is to hold `Cloud.syncLock` until the upload ends. A monitor belongs to the thread that entered it, so the request thread cannot pass it on; the pool thread would have to take it and signal back whether it succeeded before the reply could go out. It would also be held across everything the upload does. If the upload hands work to another thread that wants the same lock, that ends in a deadlock. I don't want to rest the change on an assumption about the inside of `Cloud`, so the lock keeps its short scope.

Instead I keep the task of the last upload in a static field, `_currentUpload`, and ask it whether it has completed. The field is read and written only while `Cloud.syncLock` is held, so two requests arriving together cannot both see a free slot: the first stores its task before it releases the lock, and the second finds that task. A separate flag would need resetting on every way out of the upload, whereas a task completes by itself. The operation is registered once under its request name, so an instance field would probably do today, but static makes the rule hold for any further instance too.

The upload moves into a small async method, `RunUpload`, that awaits `Task.Run` inside a try and logs either the end or the failure. Called from the start method, it returns at its first await, so the reply is as prompt as before. I use `ConfigureAwait(false)` because the remaining work is only a log call and should not depend on a context that happens to be current. Since the method catches the exception, its task completes normally after a failure, and the running check lets the next request through.

Take an upload that lasts 30 seconds and does not hold the lock itself, with a first request at second 0 and a second at second 5. With the present lines both find the lock free, both get true, and two uploads run side by side from second 5. With the new lines the first stores its task and gets true; the second gets the lock, finds the stored task unfinished and returns false, which yields the failure reply with the known text. A third request at second 40 finds the task completed and starts a fresh upload.

Now take an upload that throws an `InvalidOperationException` with the message "Timeout". Today the start returns true and nothing in these lines records the exception. With the new lines the start still returns true, and the log gets an error entry beginning with "StammdatenSynchro fehlgeschlagen: System.InvalidOperationException: Timeout", followed by the stack trace, because I append the whole exception and not just its message.

A few edges remain. If the `Cloud` constructor throws, the field has not been assigned yet, so the next request is judged by the previous upload and is not blocked by a start that never happened. An upload that hangs forever now blocks further starts until the process restarts; I accept that, since starting another beside a hanging one is exactly what should not happen. And if the upload returns before its work is really finished, the check only covers the time until it returns, which is worth verifying in `Cloud`.

I deliberately leave other users of `Cloud.syncLock` alone. The comment on the try-lock mentions SetConfig, and that request sees the lock just as it does today; this change only stops uploads started here from overlapping. The reply texts stay too, because clients may compare them. The comments that describe the refusal and the release do need to change, since a busy lock is no longer the only reason for saying no.

A test should pin down three things: a second start during an unfinished upload is refused, a start after a finished one is accepted, and a start after a failed one is accepted as well. That needs an upload the test can hold open and make fail, and `new Cloud()` is created directly in the method, so some seam would have to come first. Until then a manual check with two quick requests during a long upload shows the main effect.

@@ -1,7 +1,8 @@
 /*
  * Answers StartStammdatenSynchro by starting Cloud.Upload_Stammdaten on a thread-pool task when
- * Cloud.syncLock is free within 100 ms. The reply only says the upload was started; its outcome is
- * not reported back, and a busy lock yields the error reply that a synchro is running.
+ * Cloud.syncLock is free within 100 ms and no upload started here is still running. The reply only
+ * says the upload was started; its end or failure goes to the log, not to the caller. A busy lock
+ * and an unfinished upload both yield the error reply that a synchro is running.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
     public class SyrotecSocketIOStartStammOperation : AbstractSyrotecSocketIOOperation
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The upload started last, or null before the first start. Read and written only while
+        // Cloud.syncLock is held; static so that every instance sees the same upload.
+        private static Task _currentUpload;
 
         public override async Task DoRequest(SocketIOResponse callback)
         {
@@ -47,6 +52,7 @@
                     response = new SyrotecSocketIOGenericResponse
                     {
                         Status = Failure,
+                        // Covers both a busy lock and an upload that has not ended yet.
                         Message = "Eine Synchro läuft gerade!"
                     };
                 }
@@ -65,7 +71,35 @@
         }
         
         /// <summary>
-        /// Returns true when the upload was queued and false when the lock was busy.
+        /// Runs the upload on a thread-pool task and logs how it ended. The returned task completes
+        /// when the upload has ended, also after a failure, and never faults itself.
+        /// </summary>
+        private static async Task RunUpload(Cloud cl)
+        {
+            try
+            {
+                // Only a log call follows, so no context has to be captured for it.
+                await Task.Run(() => cl.Upload_Stammdaten()).ConfigureAwait(false);
+                Logger.Log(LogLevel.Trace, "StammdatenSynchro beendet");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, "StammdatenSynchro fehlgeschlagen: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upload started last is still going. The caller must hold
+        /// Cloud.syncLock.
+        /// </summary>
+        private static bool IsUploadRunning()
+        {
+            return _currentUpload != null && !_currentUpload.IsCompleted;
+        }
+
+        /// <summary>
+        /// Returns true when the upload was queued and false when the lock was busy or the upload
+        /// started last has not ended yet.
         /// </summary>
         private bool StartSynchro()
         {
@@ -77,11 +111,18 @@
                 Monitor.TryEnter(Cloud.syncLock, TimeSpan.FromMilliseconds(100), ref acquireLock);
                 if (acquireLock)
                 {
-                    // A new Cloud instance is made per start; Task.Run returns at once and the
-                    // task is not awaited, so exceptions inside the upload do not reach this
-                    // reply.
+                    // Getting the lock does not mean that no upload is running, because the lock
+                    // is released below while the upload goes on. The kept task tells.
+                    if (IsUploadRunning())
+                    {
+                        return false;
+                    }
+
+                    // A new Cloud instance is made per start; RunUpload returns at its first await
+                    // and its task is kept but not awaited, so exceptions inside the upload go to
+                    // the log and do not reach this reply.
                     Cloud cl = new Cloud();
-                    Task.Run(() => cl.Upload_Stammdaten());
+                    _currentUpload = RunUpload(cl);
                     return true;
                 }
 
@@ -90,7 +131,8 @@
             finally
             {
                 // The lock is released when this method returns, right after the task is queued,
-                // not when the upload ends.
+                // not when the upload ends. Until then _currentUpload keeps further starts from
+                // being accepted.
                 if (acquireLock)
                 {
                     Monitor.Exit(Cloud.syncLock);
